The fake Discord pipe in the launcher tests reads frames wrongly in two ways. A header that arrives in pieces is treated as the end of the connection, so that frame is silently lost. A client that disconnects partway through a frame body leaves the serving thread spinning forever. Both should be fixed so the fake keeps working whatever the timing of the client's writes.

FakeDiscord's serving loop reads each frame in two steps. For the header it calls `s.Read(head, 0, 8)` once and continues only if that returns exactly 8. The comment says plainly that a short header read ends the connection. For the body it loops `got += s.Read(...)` until `got` reaches `body.Length`. Both are wrong for a pipe stream. Read can return fewer bytes than asked even when the rest is on its way, and it returns 0 once the client has closed.

For the header, a single read that returns 3 bytes now fails the `== 8` test. The frame is dropped, the connection ends, and the test waiting in `Next` either times out with "no frame" or sees frames out of step. For the body, if the client announces 100 bytes, sends 40 and then disconnects, every later Read returns 0. `got` stays at 40, the for loop never ends, and the thread spins. It never rechecks `stop`, so Dispose's throwaway client cannot release it, and `thread.Join(2000)` just gives up. The next test's FakeDiscord then competes with a thread that is still holding `discord-ipc-0`.

I want one small static helper on FakeDiscord that fills a buffer by looping over Read. It returns false as soon as a Read returns 0. Both the header and the body go through it. The header read becomes "read all 8 or the client has gone", and the body read stops on a close instead of spinning. When the body is cut short I break out of the inner while. The `using` then disposes the pipe and the outer loop makes a fresh single-instance pipe, exactly as it does now after a normal disconnect. I prefer a shared helper to patching only the body loop with a zero check. The header has the same partial-read weakness, and two differently shaped read loops are how this drifted in the first place. Taking `Stream` keeps the helper free of pipe specifics, and `System.IO` is already imported.

Edge cases: a zero-length body makes the helper return true immediately without calling Read. A header that is cut short because the client closes still ends the connection, as before, since the helper returns false and the while condition fails. Nothing about the frames or the replies changes. `Frames` receives the same tuples, and the opcodes, the 4000 refusal and the nonce echo are untouched. The other tests that take from `d.Frames` directly still get the handshake and then the command in the same order.

With a header delivered as 3 bytes and then 5, the present code ends the connection and loses the frame. The new code reads both pieces and queues the frame. With a 100-byte body of which only 40 arrive before the client closes, the present code loops forever. The new code sees the 0-byte Read, breaks, and the loop goes round for a new connection. The comments that describe the old read behaviour need rewording so they match.

@@ -38,6 +38,15 @@
     /// </summary>
     public FakeDiscord() { thread = new Thread(Serve) { IsBackground = true }; thread.Start(); Thread.Sleep(200); }
 
+    // Fills buf from the pipe. Read may return fewer bytes than asked for, so this loops until
+    // buf is full, and it returns false if the client closes (Read gives 0) before then.
+    static bool ReadAll(Stream s, byte[] buf)
+    {
+        for (int got = 0, n; got < buf.Length; got += n)
+            if ((n = s.Read(buf, got, buf.Length - got)) == 0) return false;
+        return true;
+    }
+
     void Serve()
     {
         var js = new JavaScriptSerializer();
@@ -51,14 +60,15 @@
                 s.WaitForConnection();
                 var head = new byte[8];
                 // Each frame starts with an 8-byte header: the opcode, then the body length, both
-                // as Int32 the way BitConverter reads them. The JSON body follows. A short header
-                // read ends the connection.
-                while (!stop && s.Read(head, 0, 8) == 8)
+                // as Int32 the way BitConverter reads them. The JSON body follows. A header split
+                // across reads is gathered whole; a client that closes before it is complete ends
+                // the connection.
+                while (!stop && ReadAll(s, head))
                 {
                     var body = new byte[BitConverter.ToInt32(head, 4)];
-                    // Read may return fewer bytes than asked for, so this loops until the whole
-                    // body has arrived.
-                    for (int got = 0; got < body.Length; ) got += s.Read(body, got, body.Length - got);
+                    // A client that closes partway through the body also ends the connection,
+                    // rather than leaving this thread waiting on a read that never fills.
+                    if (!ReadAll(s, body)) break;
                     var json = (Dictionary<string, object>)js.DeserializeObject(Encoding.UTF8.GetString(body));
                     int op = BitConverter.ToInt32(head, 0);
                     Frames.Add(Tuple.Create(op, json));
